On the homepage toolbar, clicking the typing-practice button with the quest feature enabled first fetches a banner code and only then opens the web page. Nothing governs what happens during that wait. An impatient second click fetches another code and opens the page a second time. If the user meanwhile goes to settings or the live class list, or the button gets hidden, the page still pops up on top. We want one page per opening, and none once the user has moved on or the button is gone. A failed fetch must not leave the button dead.

The typing handler is an `async void` method, and in the quest branch it has exactly one point where it gives control back: `await homepageProxy.GetBannerCode()`. Everything before it runs in one go on the click, and everything after it runs whenever the code arrives. In between, the toolbar stays live and the user can press any button on it, this one included.

The code after the await takes no notice of that gap. It builds the link, calls `Facade.ShowWindowAsync` for `PopupWebView.Common` and sends `typingELF_homepage_click`, whatever has happened since the click. The handler also keeps no record that a click is already waiting, so a second click goes through the same branch from the top and reaches its own await.

Take a banner URL of `game?lang=zh`, user id 42, and two quick clicks whose requests return `A1` and `B2`. Under the present lines the first click shows the window with `game?lang=zh&code=A1&userId=42`, the second shows it with `game?lang=zh&code=B2&userId=42`, and two `typingELF_homepage_click` events go out. What I want is one code request, one window and one such event, with the second click having no effect on what opens.

The other half of the problem is a click that has gone stale. If the user presses typing and then live, `OnLiveButtonClicked` navigates to `LiveClassList.Universal`, and the web view then opens over the class list when the code turns up. The settings panel can be covered in the same way. `SetBtnTypewrittingVisible` can also hide the button during the wait, and the page it used to lead to opens regardless.

A plain boolean would stop the double click, but it handles withdrawal badly. Suppose live clears the flag, the user comes back and clicks typing again while the old request is still running. The old continuation would find the flag set again by the new click, conclude it is still wanted, and open a page too. I need to know which click is waiting, not merely that one is. So I keep a field, `typewrittingRequest`, holding a fresh object for each waiting click, with null meaning none. Comparing references tells each continuation whether it is still the current one.

Disabling the button during the wait is another option, but it changes how the button looks or responds, it does nothing for the live and settings cases, and it would have to be undone on every exit. Checking after the await whether the toolbar is still on stage is tempting as well, but a settings panel probably opens above the homepage without taking it off stage, so that check would miss one of the cases. Having the other handlers withdraw the pending click states the rule directly.

The guard against a second click goes at the top of the quest branch, after `coding_major_typingGame_click` has been tracked. That event counts presses of the button and is already recorded when a hint ends the handler, so a press that is ignored should keep counting too. Only the opening and its `typingELF_homepage_click` event become single. Placing the guard ahead of the banner data checks also means that an ignored click shows no hint while another click is being served.

The mark has to be cleared on every way out. If `GetBannerCode` throws and the field stays set, every later click in this branch would return at the guard and the button would be dead until a press on live or settings, or hiding the button, happened to clear the field. A `finally` takes care of this and lets the exception travel on as it does today. It must clear the field only if it still holds this click's own object; otherwise a withdrawn click that finishes late would wipe out the mark of a newer one and let a duplicate through again. Since `code` is declared with `var` at the await, the lines that use it move inside the `try` rather than forcing me to spell out its type.

With the new lines, the typing-then-live sequence goes like this: the first click stores its object, live sets the field to null, and `A1` arrives. The comparison finds null instead of the object, so the handler returns before creating the `JsonData`, and no window or click event follows. If the user returned and clicked typing again before `A1` arrived, the field holds the second object; the first continuation still returns, its `finally` leaves the field alone, and only the `B2` page opens.

In `SetBtnTypewrittingVisible` the withdrawal belongs in the case where `visible` ends up false, not in every call. `HomepageContent` calls it with true, and such a refresh during the wait should not throw away a click the user still wants, as long as the button stays shown. The show event and the visibility rule themselves are untouched.

There is a limit I accept. The mark is released once `ShowWindowAsync` has been called, not once the window is actually on screen, because its result is not used here. If loading the window takes noticeable time, a click in that short stretch could still start another opening. Whether the window layer already handles this still has to be checked. The typing window in the other branch has no await in front of it, so I leave it as it is.

A test should hold the banner code request open under its own control. Two clicks should give one request, one window and one `typingELF_homepage_click`, but two `coding_major_typingGame_click` events. A click followed by live, by settings or by hiding the button should open nothing when the code arrives. A request that throws should leave the next click working, and a withdrawn click finishing after a newer one has started should not release the newer one's mark. The link text for a single undisturbed click should match today's.

@@ -24,6 +24,12 @@
     internal class HomepageToolbarsModule: StatusItem
     {
         AppProxy appProxy;
+
+        // Identifies the typing click that is waiting for its banner code, null when none is. Each
+        // click gets its own object, so a click that was withdrawn during the wait can tell itself
+        // apart from a newer one.
+        object typewrittingRequest;
+
         public HomepageToolbarsModule(GComponent root) : base(root)
         {
             var settings = new ToolbarItem(root.GetChild("btnSettings").asCom, "设置");
@@ -58,6 +64,12 @@
                 commonProps["fromWhere"] = 1;
                 SensorsAnalytics.SensorsDataAPI.Track("typingELF_homepage_show", commonProps);
             }
+            else
+            {
+                // A click still waiting for its banner code must not open a page that the
+                // toolbar no longer offers.
+                typewrittingRequest = null;
+            }
         }
 
         protected override void SetContent(IProxy proxy)
@@ -76,6 +88,13 @@
             SensorsAnalytics.SensorsDataAPI.Track("coding_major_typingGame_click", commonProps);
             if (appProxy.QuestManager.IsFeatureEnabled)
             {
+                // An earlier click is still waiting for its banner code and will open the page, so
+                // this one is only counted by the event above.
+                if (typewrittingRequest != null)
+                {
+                    return;
+                }
+
                 var homepageProxy = Facade.RetrieveProxy("HomepageProxy") as HomepageProxy;
                 var bannerData = homepageProxy.model.Get<HomepageTypingGameData>();
                 // Missing banner data and an empty URL each show a hint and stop before the banner
@@ -93,20 +112,41 @@
                 }
                 
                 var url = bannerData.url;
-                var code = await homepageProxy.GetBannerCode();
-                var jd = new JsonData();
-                jd["title"] = "";
-                // A URL with no query gets "?code=…&userId=…" appended, and one that already
-                // contains "?" gets "&code=…" instead.
-                url += (url.Contains("?") ? "&code=" : "?code=") + code + "&userId=" + appProxy.UserId;
-                jd["url"] = url;
-                jd["pauseEyeProtect"] = true;
-                Facade.ShowWindowAsync("PopupWebView.Common", new []{jd}, true);
+                var request = new object();
+                typewrittingRequest = request;
+                try
+                {
+                    var code = await homepageProxy.GetBannerCode();
+                    // Opening settings or live, or hiding the button, withdraws the click during
+                    // the wait. Nothing is opened or tracked for it then.
+                    if (typewrittingRequest != request)
+                    {
+                        return;
+                    }
 
-                var commonTrackProperties = appProxy.BuildCommonTrackProperties(false);
-                commonTrackProperties["fromWhere"] = 1;
-                commonTrackProperties["typingELFurl"] = url;
-                SensorsAnalytics.SensorsDataAPI.Track("typingELF_homepage_click", commonTrackProperties);
+                    var jd = new JsonData();
+                    jd["title"] = "";
+                    // A URL with no query gets "?code=…&userId=…" appended, and one that already
+                    // contains "?" gets "&code=…" instead.
+                    url += (url.Contains("?") ? "&code=" : "?code=") + code + "&userId=" + appProxy.UserId;
+                    jd["url"] = url;
+                    jd["pauseEyeProtect"] = true;
+                    Facade.ShowWindowAsync("PopupWebView.Common", new []{jd}, true);
+
+                    var commonTrackProperties = appProxy.BuildCommonTrackProperties(false);
+                    commonTrackProperties["fromWhere"] = 1;
+                    commonTrackProperties["typingELFurl"] = url;
+                    SensorsAnalytics.SensorsDataAPI.Track("typingELF_homepage_click", commonTrackProperties);
+                }
+                finally
+                {
+                    // Runs on failure too, so the button keeps working. A newer click may own the
+                    // field by now, and its mark has to stay.
+                    if (typewrittingRequest == request)
+                    {
+                        typewrittingRequest = null;
+                    }
+                }
             }
             else
             {
@@ -116,6 +156,9 @@
 
         void OnLiveButtonClicked()
         {
+            // The user is leaving for the class list, so a waiting typing click is withdrawn.
+            typewrittingRequest = null;
+
             var lessonProxy = Facade.RetrieveProxy("LessonProxy") as LessonProxy;
             // Clears the lesson location and lesson index before navigating, so the live class
             // list opens without a preselected unit.
@@ -126,6 +169,9 @@
         
         void OnSettingsButtonClicked()
         {
+            // Keeps a waiting typing click from opening its page over the settings panel.
+            typewrittingRequest = null;
+
             UIUtil.ShowSettingPanel();
         }
     }
